While a candidate is being prepared, component lookups towards children see past the inactive candidate root, but nothing equivalent exists for looking upwards. Code that needs the nearest component on an object or its ancestors has only Unity's own parent lookup, which skips everything under an inactive root and so comes back empty during preparation. Offer a parent lookup for game objects and components that follows the same visibility rule as the child lookups: the candidate root's own inactive state hides nothing, while an inactive object below it does. Outside preparation, or with no candidate root, it should behave like Unity's. Existing child lookups must return what they do now.

The header comment sets out the purpose of the extension methods: during preparation, child lookups skip only what is hidden by an inactive object below InactiveRoot. That covers one direction. A component that wants its owning container has to ask upwards, and the extensions have no counterpart for it. Chapter preparation does build its activation with a root transform, so a real boundary is in play while entities are being set up.

The cause is how Unity judges visibility. Its default parent lookup considers only objects that are active in the hierarchy, and an inactive candidate root makes every descendant inactive in that sense, whatever its own flag says. The child filter avoids this by reading activeSelf on each object from the component up to the boundary and never testing the boundary. The upward lookup needs the same test, not a new definition of visible.

So I move that walk into a small private helper, IsReachable, and let both directions call it. Copying the loop into the new method would work today, but the two could drift apart, and a child lookup and a parent lookup that disagree about the same object would be hard to diagnose. Passing includeInactive to Unity's parent lookup is the other tempting route, but it would also return components on objects that are deliberately switched off below the boundary, which is exactly what the child filter excludes.

Take a boundary R that is inactive, with an active Panel below it and an active Button below that, and a component of the wanted type on Panel. Unity's default lookup from Button gives null, because Panel is not active in the hierarchy. With the new lookup, Button passes the walk but has no match, then Panel passes since its own flag is true and the walk stops at R, so Panel's component is returned.

Now switch Panel itself off and put a second component of that type on R. Button fails because the walk meets Panel, and Panel fails on its own flag. R is the boundary, so its walk ends at once and it counts as reachable; the result is R's component. If R has none, the search goes on above it, where the helper checks every ancestor up to the scene root, so an object there needs itself and all its ancestors active. An object outside the boundary altogether gets that same treatment.

One difference from the child filter is deliberate. That filter keeps components on the object it starts from even when the object is inactive, and the branch just before the walk stays as it is. The upward lookup makes no such exception: an inactive starting object below the boundary is skipped and the search moves to its parent, in line with Unity's rule of ignoring inactive objects when searching upwards. I repeat the walk for each ancestor, which is quadratic in depth, but hierarchies are probably shallow enough for that not to matter, and it keeps the rule in one place.

When nothing is being prepared, or the current activation has no root, the new method hands over to GetComponentInParent directly. An activation can be created without a root, so that path is a normal one. I offer it on both GameObject and Component, as the child lookups do, with the component form forwarding to the game object. The child filter still keeps and drops the same components in the same order, since the helper performs the same checks from component.transform; the comment above the call stays true. The header comment does need to mention parents as well.

Tests should pin the two hierarchies above, a component on the boundary itself, and a component on an ancestor above it in both active and inactive states. They should also check the fallback once the activation has committed, and for an activation with no root. A child lookup over a tree with one switched-off branch is worth asserting too, because its walk now goes through the shared helper.

@@ -3,8 +3,8 @@
  * and their optional restore actions are recorded for undo. Complete then makes them permanent,
  * while Dispose undoes them in reverse order and runs the dispose callbacks. Enter publishes the
  * instance through an AsyncLocal as Current, and disposing the returned scope puts back the
- * previous one. The extension methods read Current so that, while preparing, child-component
- * lookups skip components hidden by an inactive object below InactiveRoot.
+ * previous one. The extension methods read Current so that, while preparing, child and parent
+ * component lookups skip components hidden by an inactive object below InactiveRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +232,29 @@
       return root.gameObject.GetCandidateComponentInChildren<T>();
     }
 
+    /// <summary>
+    /// Finds the nearest component on the object itself or an ancestor. While preparing, the
+    /// inactive state of InactiveRoot does not hide anything.
+    /// </summary>
+    public static T GetCandidateComponentInParent<T>(this GameObject root) where T : Component
+    {
+      Transform boundary = DeferredActivation.Current?.InactiveRoot;
+      // Outside preparation or without a boundary, this is Unity's normal lookup.
+      if (!DeferredActivation.IsPreparing || boundary == null)
+        return root.GetComponentInParent<T>();
+      for (Transform transform = root.transform; transform != null; transform = transform.parent)
+      {
+        if (IsReachable(transform, boundary) && transform.TryGetComponent(out T component))
+          return component;
+      }
+      return null;
+    }
+
+    public static T GetCandidateComponentInParent<T>(this Component root) where T : Component
+    {
+      return root.gameObject.GetCandidateComponentInParent<T>();
+    }
+
     public static T[] GetCandidateComponentsInChildren<T>(this Component root) where T : Component
     {
       return root.gameObject.GetCandidateComponentsInChildren<T>();
@@ -254,26 +277,27 @@
           components[index++] = component;
           continue;
         }
-        bool reachable = true;
         // Walks from the component up to the boundary, excluding the boundary itself. Any inactive
         // object on the way, including the root, excludes the component. If the boundary is not an
         // ancestor, the walk checks every ancestor up to the scene root.
-        for (Transform transform = component.transform;
-             transform != null && transform != boundary;
-             transform = transform.parent)
-        {
-          if (!transform.gameObject.activeSelf)
-          {
-            reachable = false;
-            break;
-          }
-        }
-        if (reachable)
+        if (IsReachable(component.transform, boundary))
           components[index++] = component;
       }
       // Trims the array to the kept count.
       Array.Resize(ref components, index);
       return components;
     }
+
+    // The boundary itself is always reachable, because the walk stops before testing it.
+    private static bool IsReachable(Transform transform, Transform boundary)
+    {
+      while (transform != null && transform != boundary)
+      {
+        if (!transform.gameObject.activeSelf)
+          return false;
+        transform = transform.parent;
+      }
+      return true;
+    }
   }
 }
